SelectValue cannot step into arrays. A path such as "overlays/markers/0" gives the default value, so callers must pull out the whole array and split it with GetArray themselves. Path segments that are plain numbers should select an array element by its zero-based position.

SelectValue narrows its working string by one object level per path segment. It strips outer braces when the text starts with '{', then looks for a pair whose text before the first colon matches the segment exactly. When the current value is array text, none of this fits. The brace strip does not happen. The first colon found is inside the first element, so the candidate key is something like `[{"a"`, which can never match. The scan for a top-level comma then starts inside that element, where the brace and bracket counts are thrown off, so it usually runs to the end and returns defaultValue. Callers get around this by selecting the array and then calling GetArray on the result, and they cannot go any deeper in a single path.

GetArray already splits array text into its top-level elements using the same brace, bracket and quote counting. The simplest fix is to reuse it. At the top of each segment, if the working text starts with '[' and the segment parses as an integer, I take that element and continue to the next segment. The element may be an object, an array or a scalar, and the existing code handles whichever comes next, including the final unquoting and Unescape. This cannot change any lookup that works today. Under the current key matching, a segment compared against array text is compared with text that begins with '[', so a numeric segment never matched there. I also update the comment that says every segment names a key.

For edge cases, a negative index, an index past the end, or an empty element (for example from "[1,,2]") returns defaultValue. Returning the default for an empty element also avoids indexing jsontemp[0] on an empty string in the next round. "[]" gives GetArray an empty array, so any index falls back to the default. Whitespace is still not trimmed, so an array value written after a colon with a leading space is not treated as an array. That matches how keys behave today. A test should cover in-range, out-of-range and nested-object indexing.

Take {"m":[{"a":1},{"a":2}]} with the path "\"m\"/1/\"a\"". Today the "\"m\"" step leaves [{"a":1},{"a":2}], and segment "1" then falls through to defaultValue. With the new handling, GetArray yields {"a":1} and {"a":2}. Index 1 picks {"a":2}, and "\"a\"" then returns "2". The same path with index 5 returns defaultValue.

@@ -128,7 +128,8 @@
         public static string SelectValue(string json, string path, string defaultValue)
         {
             // Returns the value at path, where each '/'-separated segment names a key one object
-            // level deeper. Any mismatch or missing key gives defaultValue.
+            // level deeper, or, when the current value is array text, a zero-based element index.
+            // Any mismatch, missing key or out-of-range index gives defaultValue.
             string jsontemp = json;
             string item = "";
             string value = "";
@@ -143,6 +144,18 @@
             // "x", and returns x.
             foreach (string s in path.Split('/'))
             {
+                // A numeric segment applied to array text selects the element at that position,
+                // split the same way as GetArray, and the next segment continues from there.
+                int index;
+                if (jsontemp[0] == '[' && int.TryParse(s, out index))
+                {
+                    string[] elements = LibJson.GetArray(jsontemp);
+                    if (index < 0 || index >= elements.Length || string.IsNullOrEmpty(elements[index]))
+                        return defaultValue;
+                    jsontemp = elements[index];
+                    continue;
+                }
+
                 // Outer braces are removed by position, on the assumption that the text ends with
                 // '}'.
                 if (jsontemp[0] == '{')
